A call to ExecuteAllUIAction only comes back once the queue is empty. When the IO threads queue work as fast as the UI thread handles it, or a callback queues another one, the UI thread stays in that call and the window stops responding. Let the owner of a queue cap a single pass, by number of actions, by elapsed time, or both. Whatever is left must wait in the queue for the next call. Negative caps should be rejected. A queue with no cap set must behave as it does today, and the meaning of the returned bool must not change.

ExecuteAllUIAction is a do/while loop that takes an action, calls its handler, increments nAction and goes round again while the last action taken was not null. The only normal way out is therefore an empty queue. The class summary says the queue is meant to be polled periodically from the UI, usually by a timer, so the whole backlog is worked off inside one timer callback.

That is fine for a short backlog, but nothing in the loop bounds it. The queue is filled from other threads while the loop is running, and each newly arrived action extends the current pass. If actions arrive at the rate they are handled, the condition never turns false. A handler that queues a follow-up action does the same thing without any help from another thread. During all that time the UI thread cannot paint or take input, which defeats the purpose of deferring the work to it.

I want the bound to be a setting on the queue and not a second drain method. The timer code that calls ExecuteAllUIAction can then stay as it is, and whoever creates the queue decides on the cap once. A separate method taking a limit would also work, but every polling place would have to be changed to benefit, and two drain entry points on one queue invite mixing them.

Another idea is to note how many actions are queued at the start and run only that many. That handles the endless case, but it does nothing for a backlog that is already large, and it would change when follow-up actions run for everyone who uses the queue now. An explicit cap that is off by default avoids that change.

One number is not quite enough, because a count says little about time when some handlers are cheap and others redraw a lot. So I provide two settings, MaxActionsPerPass and MaxPassMilliseconds, each with 0 meaning no limit and 0 as the default. When both are set, the one reached first ends the pass. A negative value has no sensible meaning, so the setters throw ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The check belongs in the loop condition, after the handler has run. An action that has been taken out of the queue is then always executed before the pass can stop, so nothing is lost at the boundary. It also means each pass on a non-empty queue makes progress, even with a tiny time limit and a slow handler. The cost is that the time limit is not a hard one: a handler already running is never interrupted, so a pass can overrun by the length of its last action. I say so in the property comment.

Take 500 queued actions and no new arrivals. Today one call runs all 500 and returns true. With MaxActionsPerPass at 50, the first call stops when nAction reaches 50 and returns true with 450 still queued; the tenth call runs the last 50, and the eleventh finds nothing and returns false. With the setting left at 0, the single call runs all 500 as before. For a handler that always queues itself again, today's call never returns, while a cap of 1 gives exactly one run per call.

For time, suppose MaxPassMilliseconds is 40 and each handler takes about 15 ms. After one action roughly 15 ms have passed, after two 30, after three 45, so the pass ends after the third. Environment.TickCount is coarse, typically somewhere around 10 to 16 ms, so the real number may be off by one action; that is good enough for keeping a window responsive. TickCount also wraps from int.MaxValue to int.MinValue on a machine that stays up for weeks. Subtracting the two readings in an unchecked expression still yields the right interval: a start of 2147483638 and a later reading of int.MinValue + 10 give 20.

The return value keeps its meaning: true when at least one action ran. Callers may use it to decide whether to refresh something, so I do not want it to start signalling that work is left. The class derives from Queue, so a caller who wants to know that can look at the inherited Count after the call; I mention it in the method comment. The comment on the return statement speaks of an empty queue giving false, which remains correct, and I only add that true does not promise an empty queue.

The two settings are plain int fields without a lock. They are read by the pass on the UI thread and are meant to be set from there as well, which the comments state. The list of known problems at the top gets a line too, since the unbounded pass remains the default and someone choosing this class should know about it.

Tests should pin down the default first: with neither cap set, several queued actions all run in one call. Then a count cap with a backlog larger than the cap, checking the number run, the remaining Count and that the next call continues with the next action in line. A handler that queues itself again should return after the capped number of runs. For the time cap, a handler that sleeps well beyond the limit should run exactly once per call, which avoids depending on clock resolution. Finally, both setters should reject -1 and keep their previous value.

@@ -13,6 +13,8 @@
 /// PROBLEMS
 /// - no way to pass more parameters to method (sender and arg is already two) 
 /// - thread safe only through Enqueue (handler, sender, args) and ExecuteAllUIAction
+/// - by default ExecuteAllUIAction returns only when the queue is empty: set MaxActionsPerPass or
+///   MaxPassMilliseconds if the IO threads can keep the queue filled
 /// </summary>
 namespace JALBERIO.UI
 {
@@ -34,10 +36,46 @@
 	
 	/// <summary>
 	/// This queue has to be controller perdiodically by a UI call (usually a timer), and to be executed
-	/// from the main UI thread
+	/// from the main UI thread. A single pass can be limited by number of actions and by time, so that
+	/// a long backlog is spread over several calls.
 	/// </summary>
 	public class UIActionsQueue : Queue
 	{
+		// limits of a single pass, 0 means no limit
+		private int maxActionsPerPass = 0;
+		private int maxPassMilliseconds = 0;
+		
+		/// <summary>
+		/// Maximum number of actions executed by one call of ExecuteAllUIAction, 0 (default) for no limit.
+		/// To be set from the UI thread
+		/// </summary>
+		public int MaxActionsPerPass
+		{
+			get { return maxActionsPerPass; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "The limit can not be negative");
+				maxActionsPerPass = value;
+			}
+		}
+		
+		/// <summary>
+		/// Time in milliseconds after which one call of ExecuteAllUIAction starts no further action,
+		/// 0 (default) for no limit. A running action is never interrupted, so a pass can last longer.
+		/// To be set from the UI thread
+		/// </summary>
+		public int MaxPassMilliseconds
+		{
+			get { return maxPassMilliseconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "The limit can not be negative");
+				maxPassMilliseconds = value;
+			}
+		}
+		
 		/// <summary>
 		/// Method to be called from the IO thread (another thread other than the main UI thread)
 		/// </summary>
@@ -79,14 +117,16 @@
 		}
 		
 		/// <summary>
-		/// Call this method from the UI Thread
+		/// Call this method from the UI Thread. Executes actions until the queue is empty or a limit
+		/// of the pass is reached; the remaining actions stay queued for the next call (see Count)
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>true when at least one action was executed</returns>
 		public bool ExecuteAllUIAction()
 		{
 			UIAction action;
 			
 			int nAction = 0;
+			int startTick = Environment.TickCount;
 			do
 			{
 				action = Dequeue();
@@ -97,9 +137,25 @@
 					action.handler (action.sender, action.args);
 					nAction++;
 				}
-			} while (action != null);
+			} while (action != null && !IsPassOver (nAction, startTick));
 			// True when at least one action ran; false for an empty queue.
+			// With a limit set, true does not mean that the queue is empty now.
 			return (nAction != 0);
+		}
+		
+		/// <summary>
+		/// Check the limits of the current pass, after an action was executed
+		/// </summary>
+		/// <param name="nAction">actions executed in this pass</param>
+		/// <param name="startTick">Environment.TickCount at the start of the pass</param>
+		/// <returns>true when no further action should be started</returns>
+		private bool IsPassOver (int nAction, int startTick)
+		{
+			if (maxActionsPerPass > 0 && nAction >= maxActionsPerPass)
+				return true;
+			// TickCount wraps around to negative values; the unchecked difference stays correct.
+			return (maxPassMilliseconds > 0
+				&& unchecked (Environment.TickCount - startTick) >= maxPassMilliseconds);
 		}
 	}
 }
